The list box has no scrolling. Draw stacks every row below the header however many there are, so once the rows outgrow the control they are painted past its bottom edge and over whatever lies below. Rows that fall outside the box cannot be brought into view, and the arrow keys can select them without showing them.

The list should show only the whole rows that fit inside its border, starting from a first visible row that callers can read and set. Clicks must hit the row actually drawn. Up and Down, and also Page Up, Page Down, Home and End, should keep the selected row in view.

Today Draw starts at Rect.Y + header.Height + 2 and walks the whole of listItems, adding itemHeight to y for each row. Nothing compares y with the list's height, so row rectangles run past the bottom of the control once there are enough rows. With a 16-pixel header and itemHeight 16, row 0 sits at Rect.Y + 18 and row n at Rect.Y + 18 + 16n. In a list 200 pixels high the twentieth row, index 19, starts at Rect.Y + 322, far below the box. Because getIndexAt mirrors that geometry exactly, the mouse side has no notion of a visible window either. Clicks only reach rows that happen to lie inside the control.

This needs real vertical scrolling, not a cap on the number of rows. The list holds one new piece of state, the index of the first row drawn. Draw, hit testing and keyboard navigation all have to agree on that offset, just as the existing comments insist that Draw and getIndexAt agree on itemHeight.

First I have to settle how many rows fit. A row drawn at offset header.Height + 2 from the top must end at or above the inner side of the bottom border. Draw already insets rows by one pixel on each side for that border. The usable height is therefore Rect.Height - header.Height - 2 - 1, and the visible count is that divided by itemHeight. I only count whole rows. IListRow.Draw takes a rectangle and has no clipping contract, so a half row would still spill over the border, and partial rows would reintroduce the bug. When itemHeight is zero or negative, or the space is smaller than one row, the count is zero. Rect.Height is probably the height of the control's rectangle, just as Rect.Width is used for the row width now.

The offset is easy to leave stale. It has to stay valid when rows are cleared, when the control is resized, and when ItemHeight or HeaderHeight change. Instead of hooking every one of those setters and OnResize, I clamp lazily. A private helper limits an index to the range from 0 to Count - max(1, visibleRows). Draw, getIndexAt and the public getter all go through it, so a shrinking list or a growing box simply pulls the view back. The max(1, …) keeps the clamp meaningful when nothing fits: the offset can still name any real row. ClearListItems also sets the offset back to 0 next to its existing reset of selectedIndex, so a refilled list starts at the top.

For callers I expose three things. FirstVisibleIndex can be read and set, and setting it clamps. VisibleRowCount is read-only. EnsureRowVisible(index) scrolls the least amount needed to bring a row into view. It moves the offset to the row when the row is above the window, and to index - visible + 1 when it is below. AddListItem stays as it is, so appending rows never jumps the view, in line with its comment that adding leaves the selection unchanged.

Hit testing keeps its current shape. It subtracts the gap and header, returns -1 for a negative y, then walks row bottoms. The walk now covers only the visible slots, from the clamped first index up to first + visibleRows, capped at Count. It returns the absolute row index, so OnMouseDown and GetSelectedRow need no change. This also fixes a quieter problem. A click in the strip between the last whole visible row and the bottom border now yields -1, where it would otherwise select a row that is not drawn there. The old curPos <= 0 guard existed only for non-positive itemHeight, and that case now yields zero visible slots and never enters the loop. I drop the guard and its comment and rewrite the loop comment with the same worked example.

Take the 200-pixel list, a 16-pixel header, itemHeight 16 and 20 rows. Usable height is 200 - 19 = 181, so 11 rows fit. Draw paints rows 0 to 10, and the last one ends 194 pixels below the top, inside the border. Clicking at a relative y of 18 still selects row 0. After the view scrolls by one, the same click selects row 1, which is the row drawn there. With 3 rows in a 100-pixel box the usable height is 81 and 5 rows fit, so the offset clamps to 0 and everything looks and behaves as before.

For keys, I keep the rule stated in the existing comment: keys move the selection only when something is already selected, and never wrap. Adding Page Up, Page Down, Home and End to the old switch would copy the deselect, assign, set Selected and raise-event block four more times. So one private helper clamps the target into range, returns early if it equals selectedIndex, and otherwise does the update, calls EnsureRowVisible, and then raises SelectionChanged. Scrolling before raising means a handler that reads FirstVisibleIndex sees the final view.

I checked that Up and Down behave exactly as before. Down at the last row clamps to Count - 1, which equals selectedIndex, so there is no event, matching the old selectedIndex < Count - 1 test. Up at row 0 clamps to 0 with the same result. A page is max(1, visibleRows), so paging still moves one row in a box too short for any row. Home and End jump to 0 and Count - 1, and raise the event only if that changes the index. selectedIndex never points past the end, because ClearListItems resets it and rows are only ever appended, so the helper can index listItems safely.

In the mouse path, a clicked row is always visible, so OnMouseDown needs no scrolling. Its comment about -1 now needs to say "below the last visible row". The class summary at the top also describes Draw as stacking every row and mentions only Up and Down, so I rewrite it to describe the visible window and the extra keys.

I also considered drawing a scroll bar or reacting to the mouse wheel. The wheel would mean guessing at members of EnhancedMouseState that this class does not use anywhere. A scroll bar would need a hit-testable child control. Both can come later on top of FirstVisibleIndex, which is the hook they would need anyway.

There is one behavioural difference for degenerate input. With itemHeight 0 or less, Draw used to call row.Draw with empty or negative rectangles, and now it calls nothing. Nothing visible is lost. Existing users keep their results: the sample screen's three rows in a 100-pixel list and the tests' 200-pixel list both fit without scrolling, so their clicks, selections and rendered pixels do not change.

Tests should pin down several things. Rows past VisibleRowCount are not drawn. Pressing Down at the bottom of the window raises FirstVisibleIndex by exactly one and fires SelectionChanged once. End followed by Home moves both the selection and the view to the extremes. A click at a fixed y selects a different row after scrolling. Setting FirstVisibleIndex beyond the end clamps it. ClearListItems returns the offset to 0. Enlarging the box pulls a scrolled-down view back so that no empty slots are left at the bottom.

@@ -1,10 +1,12 @@
 /*
  * Lists rows under a column header, drawing each IListRow as a full-width strip itemHeight pixels
- * tall, stacked below the header. The header is added as a child in both constructors, and its
- * width follows the list's width. Selection is held as an index, with -1 meaning none, and
- * mirrored into each row's Selected flag. A mouse down picks the row under the cursor through
- * getIndexAt, and the Up and Down keys step the index. Either path raises SelectionChanged only
- * when the index actually changes.
+ * tall, stacked below the header. Only the whole rows that fit inside the border are drawn,
+ * starting at firstVisibleIndex, so long lists scroll instead of spilling past the bottom edge.
+ * The header is added as a child in both constructors, and its width follows the list's width.
+ * Selection is held as an index, with -1 meaning none, and mirrored into each row's Selected flag.
+ * A mouse down picks the visible row under the cursor through getIndexAt, and the Up, Down,
+ * PageUp, PageDown, Home and End keys move the index and scroll the selected row into view. Either
+ * path raises SelectionChanged only when the index actually changes.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
         /// -1 means nothing is selected; any other value is an index into listItems.
         /// </summary>
         private int selectedIndex = -1;
+        /// <summary>
+        /// Index of the first row drawn below the header. It is clamped whenever it is used, so it
+        /// stays valid when rows are cleared or the list, header or row height change.
+        /// </summary>
+        private int firstVisibleIndex = 0;
         #endregion
 
         #region Events
@@ -64,6 +71,21 @@
             get { return header.Height; }
             set { header.Height = value; }
         }
+        /// <summary>
+        /// Index of the first row drawn. Values outside the scrollable range are clamped.
+        /// </summary>
+        public int FirstVisibleIndex
+        {
+            get { return clampFirstVisible(firstVisibleIndex); }
+            set { firstVisibleIndex = clampFirstVisible(value); }
+        }
+        /// <summary>
+        /// Number of whole rows that fit between the header and the bottom border.
+        /// </summary>
+        public int VisibleRowCount
+        {
+            get { return visibleRowCount(); }
+        }
         #endregion
 
         #region Inherited methods
@@ -97,8 +119,10 @@
         }
         public void ClearListItems()
         {
-            // The index is reset together with the rows so it never points past the end.
+            // The index is reset together with the rows so it never points past the end, and the
+            // view returns to the top.
             selectedIndex = -1;
+            firstVisibleIndex = 0;
             listItems.Clear();
         }
 
@@ -113,6 +137,29 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Scrolls the least amount needed so the row at index is drawn. Indexes outside the list
+        /// are ignored.
+        /// </summary>
+        public void EnsureRowVisible(int index)
+        {
+            if (index < 0 || index >= listItems.Count)
+            {
+                return;
+            }
+            int visible = Math.Max(1, visibleRowCount());
+            int first = clampFirstVisible(firstVisibleIndex);
+            if (index < first)
+            {
+                first = index;
+            }
+            else if (index >= first + visible)
+            {
+                first = index - visible + 1;
+            }
+            firstVisibleIndex = clampFirstVisible(first);
         }
 
         #endregion
@@ -129,14 +176,16 @@
 
             //Draw header
             header.Draw(spriteBatch, tint);
-            // The first row starts two pixels below the header. For example, header height 16 puts
-            // row 0 at Rect.Y + 18 and row 1 at Rect.Y + 34.
+            // The first visible row starts two pixels below the header. For example, header height
+            // 16 puts the first visible row at Rect.Y + 18 and the next one at Rect.Y + 34.
             int y = Rect.Y + header.Height + 2;
-            foreach (IListRow row in listItems)
+            firstVisibleIndex = clampFirstVisible(firstVisibleIndex);
+            int lastIndex = Math.Min(listItems.Count, firstVisibleIndex + visibleRowCount());
+            for (int i = firstVisibleIndex; i < lastIndex; i++)
             {
                 // Inset by one pixel on each side so rows sit inside the border.
                 Rectangle rowRect = new Rectangle(Rect.X + 1, y, Rect.Width - 2, itemHeight);
-                row.Draw(spriteBatch, tint, header, rowRect);
+                listItems[i].Draw(spriteBatch, tint, header, rowRect);
                 y += itemHeight;
             }
 
@@ -148,8 +197,8 @@
         {
             // Converts the absolute mouse Y to a position relative to the list top.
             int newSelectedIndex = getIndexAt((int)(theMouse.Y - LocationAbs.Y));
-            // A click on the header or below the last row yields -1. If a row was selected, this
-            // clears the selection and still raises SelectionChanged.
+            // A click on the header or below the last visible row yields -1. If a row was
+            // selected, this clears the selection and still raises SelectionChanged.
             bool notifySelectionChanged = newSelectedIndex != selectedIndex;
             if (notifySelectionChanged)
             {
@@ -171,39 +220,102 @@
 
         protected override void OnKeyDown(EnhancedKeyboardState theKeyboard, Keys key)
         {
-            switch (key)
-            {
-                case Keys.Down:
-                    // Keys move the selection only when something is already selected, and stop at
-                    // either end without wrapping.
-                    if (selectedIndex != -1 && selectedIndex < listItems.Count - 1)
-                    {
-                        deselectAll();
-                        ++selectedIndex;
-                        listItems[selectedIndex].Selected = true;
-                        if (SelectionChanged != null)
-                        {
-                            SelectionChanged(this, EventArgs.Empty);
-                        }
-                    }
-                    break;
-                case Keys.Up:
-                    if (selectedIndex != -1 && selectedIndex > 0)
-                    {
-                        deselectAll();
-                        --selectedIndex;
-                        listItems[selectedIndex].Selected = true;
-                        if (SelectionChanged != null)
-                        {
-                            SelectionChanged(this, EventArgs.Empty);
-                        }
-                    }
-                    break;
+            // Keys move the selection only when something is already selected, and stop at
+            // either end without wrapping. Each move scrolls the new row into view.
+            if (selectedIndex != -1)
+            {
+                // A page is the number of rows in view, but always at least one row.
+                int page = Math.Max(1, visibleRowCount());
+                switch (key)
+                {
+                    case Keys.Down:
+                        moveSelectionTo(selectedIndex + 1);
+                        break;
+                    case Keys.Up:
+                        moveSelectionTo(selectedIndex - 1);
+                        break;
+                    case Keys.PageDown:
+                        moveSelectionTo(selectedIndex + page);
+                        break;
+                    case Keys.PageUp:
+                        moveSelectionTo(selectedIndex - page);
+                        break;
+                    case Keys.Home:
+                        moveSelectionTo(0);
+                        break;
+                    case Keys.End:
+                        moveSelectionTo(listItems.Count - 1);
+                        break;
+                }
             }
 
             base.OnKeyDown(theKeyboard, key);
         }
         #endregion
+        /// <summary>
+        /// Whole rows that fit between the gap below the header and the one-pixel bottom border.
+        /// Zero when itemHeight is zero or negative, or when not even one row fits.
+        /// </summary>
+        private int visibleRowCount()
+        {
+            if (itemHeight <= 0)
+            {
+                return 0;
+            }
+            int space = Rect.Height - header.Height - 2 - 1;
+            if (space < itemHeight)
+            {
+                return 0;
+            }
+            return space / itemHeight;
+        }
+
+        /// <summary>
+        /// Limits a first visible index so the view never scrolls past the last row or above the
+        /// first one.
+        /// </summary>
+        private int clampFirstVisible(int index)
+        {
+            int maxFirst = listItems.Count - Math.Max(1, visibleRowCount());
+            if (index > maxFirst)
+            {
+                index = maxFirst;
+            }
+            if (index < 0)
+            {
+                index = 0;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Selects the row at newIndex, clamped to the list, scrolls it into view and raises
+        /// SelectionChanged, but only when the index actually changes.
+        /// </summary>
+        private void moveSelectionTo(int newIndex)
+        {
+            if (newIndex > listItems.Count - 1)
+            {
+                newIndex = listItems.Count - 1;
+            }
+            if (newIndex < 0)
+            {
+                newIndex = 0;
+            }
+            if (listItems.Count == 0 || newIndex == selectedIndex)
+            {
+                return;
+            }
+            deselectAll();
+            selectedIndex = newIndex;
+            listItems[selectedIndex].Selected = true;
+            EnsureRowVisible(selectedIndex);
+            if (SelectionChanged != null)
+            {
+                SelectionChanged(this, EventArgs.Empty);
+            }
+        }
+
         private void deselectAll()
         {
             foreach (IListRow listItem in listItems)
@@ -213,8 +325,9 @@
         }
 
         /// <summary>
-        /// Takes y relative to the list top and returns the row under it, or -1. With header 16 and
-        /// itemHeight 16, y 18 gives row 0 and y 34 gives row 1, as Draw places them. The two pixels
+        /// Takes y relative to the list top and returns the row under it, or -1. With header 16,
+        /// itemHeight 16 and no scrolling, y 18 gives row 0 and y 34 gives row 1, as Draw places
+        /// them; when the view starts at row 5, the same y values give rows 5 and 6. The two pixels
         /// removed here are the border and the gap below the header.
         /// </summary>
         private int getIndexAt(int y)
@@ -232,26 +345,23 @@
                 return -1;
             }
           
-            // curPos is the bottom edge of row i; the first row whose bottom lies below y is
-            // returned. For example, y 16 with height 16: row 0 ends at 16, which is not above 16,
-            // and row 1 ends at 32, so 1 is returned.
+            // curPos is the bottom edge of visible row i; the first visible row whose bottom lies
+            // below y is returned. For example, y 16 with height 16 and no scrolling: row 0 ends at
+            // 16, which is not above 16, and row 1 ends at 32, so 1 is returned. When itemHeight is
+            // zero or negative no row is visible, so no row is ever returned.
+            int first = clampFirstVisible(firstVisibleIndex);
+            int lastIndex = Math.Min(listItems.Count, first + visibleRowCount());
             int curPos = 0;
-            for (int i = 0; i < listItems.Count; i++)
+            for (int i = first; i < lastIndex; i++)
             {
                 curPos += itemHeight;
-                // Matters only when itemHeight is zero or negative, in which case no row is ever
-                // returned.
-                if (curPos <= 0)
-                {
-                    continue;
-                }
-                if (curPos > 0 && curPos > y)
+                if (curPos > y)
                 {
                     retVal = i;
                     break;
                 }
             }
-            // Stays -1 when y lies below the last row.
+            // Stays -1 when y lies below the last visible row.
             return retVal;
         }
     }
